A tap on a tooltip itself currently closes it, just like a tap anywhere else away from its source. Screens whose tooltips hold something to read or press need a way to keep them open for such taps. Pools that don't ask for this must behave as they do today.

HandleOnUITapped makes one distinction: if the tap is on the object that caused the visible tooltip it does nothing, and otherwise it disposes the tooltip. The tooltip's own widgets fall on the "otherwise" side, and the objectHit argument that would tell them apart is never looked at. So a player who touches the body of a tooltip, or something pressable inside it, loses it on that click.

I make this an opt-in property on the pool, KeepOpenWhenTapped, which is false unless set. Tap-anywhere-to-dismiss is reasonable for a plain text tooltip, and several screens and widgets build their own pool from just a uiFactory, so neither the constructor nor the default should change. Putting the choice on ITooltip would force every tooltip class to answer the question, which is too much for a per-screen preference. Code that holds the pool only through ITooltipPool cannot reach the property; that seems acceptable, since whoever constructs the pool can set it.

To recognise the tooltip I cast currentTooltip to HeroUIWidget, which the create methods probably already guarantee, and ask whether the hit transform is a child of the widget's transform. IsChildOf also accepts the transform itself, so the root and any nested label or button both count. The null checks cover no current tooltip, a tap with no object, and a widget that is already destroyed. The tooltip needs a collider to receive the tap; without one the hit is probably whatever lies behind it, and the tooltip still closes.

Take a tooltip opened from a reward icon. A tap on a label inside it disposes it under the present condition. With KeepOpenWhenTapped true, IsPartOfCurrentTooltip returns true for that label and the tooltip stays; with it false, it closes as before. A tap on an unrelated button closes it in both cases. A test should pin those three outcomes, plus a tap on the tooltip's root object. The opening comment says any tap elsewhere hides the tooltip, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Keeps at most one tooltip on screen and turns taps into show, hide or toggle. Each create call
  * first checks whether the object under the current NGUI touch caused the visible tooltip, and
  * then hides the current one. A second tap on the same object therefore returns null and leaves
- * nothing shown. A UICamera click handler hides the tooltip when a tap lands on anything else, and
- * Destroy removes that handler.
+ * nothing shown. A UICamera click handler hides the tooltip when a tap lands on anything else,
+ * except on the tooltip itself if KeepOpenWhenTapped is set, and Destroy removes that handler.
  */
 using HeroUI.Tooltips;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         private ITooltip currentTooltip;
         private IUnityResourceInstantiator uiFactory;
         private Transform __tooltipContainer;
+
+        /// <summary>
+        /// When true, a tap on the visible tooltip or anything inside it does not hide it. Off by
+        /// default.
+        /// </summary>
+        public bool KeepOpenWhenTapped { get; set; }
 
         public TooltipPool(IUnityResourceInstantiator uiFactory)
         {
@@ -123,10 +129,21 @@
         /// </summary>
         private void HandleOnUITapped(GameObject objectHit)
         {
+            if (KeepOpenWhenTapped && IsPartOfCurrentTooltip(objectHit))
+            {
+                return;
+            }
+
             if (!IsTooltipForObjectHitAlreadyVisible())
             {
                 DisposeCurrentlyDisplayedTooltip();
             }
+        }
+
+        private bool IsPartOfCurrentTooltip(GameObject objectHit)
+        {
+            var tooltipWidget = currentTooltip as HeroUIWidget;
+            return tooltipWidget != null && objectHit != null && objectHit.transform.IsChildOf(tooltipWidget.transform);
         }
 
         private void DisposeCurrentlyDisplayedTooltip()
